The triangular bezel outlines in CreateP2 and CreateP4 are filled one numbered slot at a time, so a reader has to pair up indices to see the three corners. Make each corner readable as an x,y pair, with the resulting outlines exactly the same.

CreateP2 and CreateP4 each allocate a six-element double array and then assign slots 0 to 5 in separate statements. The array is really three points, with x in the even slots and y in the odd ones, but nothing in the layout says so. The size is also stated apart from the contents: a mistyped or repeated index compiles without complaint and leaves a slot at zero, which here looks like a legitimate coordinate.

An array initializer with one corner per line fixes both points. The compiler takes the length from the values, and each line reads as a point. I considered a small point type or a helper that takes pairs, but BuildOutline already receives the flat array here, so either would add a conversion for two short triangles. Folding the two methods into one shared triangle builder is also possible, since they differ only in base, height and placement, but that changes the structure when only the notation is awkward. I keep to these two triangles, where the corners are fixed and no condition decides which of them exist.

The values do not move. With B at 1100 and L_A taken as 700, CreateP2 now produces 0, 0, 1100, 0, 550, 700, and the initializer gives the same six numbers in the same order. With B at 1100, D at 500 and L_C taken as 424, CreateP4 gives 0, 0, 600, 0, 300, 424 both ways. The integer zeros convert implicitly to double inside a double[] initializer, just as they do in the assignments.

The expressions are still evaluated left to right, so the properties are read in the same sequence, and the BuildOutline calls keep their angles and offsets. Both methods are private, so code that constructs a RoofDesignB, as the roof repository does for ROOFB1, needs no adjustment. A test worth having would pin the three corners of each triangle for one set of dimensions with B different from D, so that a swapped pair or a wrong base shows up.

@@ -354,13 +354,12 @@
 		/// </summary>
 		void CreateP2()
 		{
-			double[] xy = new double[6];
-			xy[0] = 0;
-			xy[1] = 0;
-			xy[2] = B;
-			xy[3] = 0;
-			xy[4] = 0.5 * B;
-			xy[5] = L_A;
+			double[] xy =
+			{
+				0, 0,
+				B, 0,
+				0.5 * B, L_A
+			};
 			BuildOutline(ALFA, xy, 90, 0, -B);
 		}
 		/// <summary>
@@ -424,13 +423,12 @@
 		/// </summary>
 		void CreateP4()
 		{
-			double[] xy = new double[6];
-			xy[0] = 0;
-			xy[1] = 0;
-			xy[2] = B - D;
-			xy[3] = 0;
-			xy[4] = 0.5 * (B - D);
-			xy[5] = L_C;
+			double[] xy =
+			{
+				0, 0,
+				B - D, 0,
+				0.5 * (B - D), L_C
+			};
 			BuildOutline(ALFA, xy, 270, C + A, -D);
 		}
 		/// <summary>
